When saving an ad-hoc access request fails partway, the user gets only the bare exception text, and the save counts as failed even if everything is already stored and only the approver's notification went wrong. Users should be told whether the linked readers or the notification failed, and a fully stored request must count as saved, so nobody distrusts or repeats a good save.

The save handler runs several steps inside one try block: it commits the header, takes the ID into this.Id, stamps and writes the linked reader rows, sets eventArgs.Success to true, and then goes on to notify the approver. One catch serves all of it, showing ex.Message and setting eventArgs.Success back to false. That contradicts the comment above the success assignment, which promises that a mail failure never fails the save. The promise holds only for errors that are dealt with before they reach this catch. Anything else thrown after that point, for instance while the user lookup is being prepared or run, turns a stored request into a reported failure.

Two outcomes therefore need separating from the general case. If the reader rows cannot be written, the header already has its real ID, so the user should learn that the request itself is stored and only the readers are missing. That is still an unsuccessful save, because part of what was entered is not in the database. If the failure comes after both writes, the save is complete, and the message should say that only the notification went wrong.

For the readers I put a try and catch directly around the stamping loop and its Update call, since the failure can be described precisely there; it shows its message, sets Success to false and returns before any notification starts. For the later failures I use a local adatokMentve, set right next to the success assignment and checked in the outer catch. Reading eventArgs.Success there instead would be shorter, but it would depend on the value the object arrives with, which I would have to check. Wrapping the whole notification part in its own try would also work, at the price of reindenting a long stretch for the same result.

Suppose the reader Update throws with the text "timeout" for a new request that has just received ID 57. Today the user sees only "timeout" and Success is false; with the change the same text follows a sentence saying that the basic data is stored but the readers are not, and Success is still false. Now suppose the user lookup throws "timeout" after both writes. Today that again gives a bare "timeout" and Success false; with the change the message says the save succeeded but notifying the approver did not, and Success stays true.

An error before the reader step, such as one from EndEdit, keeps its plain message and its false result. After a reader failure this.Id holds the real ID, so a second attempt stamps any rows still in the Added state with it again. The form is opened with just an Id, and that contract is untouched. A test should force an exception at each of the three stages and pin down both the value of Success and which message appears, and also that a reader failure sends no notification.

@@ -124,6 +124,8 @@
             // Moving focus off the editors commits any pending typed value into the binding before
             // EndEdit.
             this.labelControl1.Focus();
+            // Turns true once both the header and the reader rows are in the database.
+            bool adatokMentve = false;
             try
             {
                 this.bsEsetiJogosultsag.EndEdit();
@@ -133,17 +135,28 @@
                 this.Id = this.dsEsetiJogosultsagok1.ESE_EsetiJogosultsagok[0].ID;
                 // Reader rows added while the request was new were stamped with Id 0 by the add
                 // callback, so they get the real ID here before they are written.
-                foreach (var row in dsEsetiJogosultsagok1.ESE_EsetijogOlvasok)
-                {
-                    if (row.RowState == DataRowState.Added)
-                    {
-                        row.ID_EsetiJogosultsag = Id;
-                    }
-                }
-                this.esE_EsetijogOlvasokTableAdapter1.Update(dsEsetiJogosultsagok1.ESE_EsetijogOlvasok);
+                try
+                {
+                    foreach (var row in dsEsetiJogosultsagok1.ESE_EsetijogOlvasok)
+                    {
+                        if (row.RowState == DataRowState.Added)
+                        {
+                            row.ID_EsetiJogosultsag = Id;
+                        }
+                    }
+                    this.esE_EsetijogOlvasokTableAdapter1.Update(dsEsetiJogosultsagok1.ESE_EsetijogOlvasok);
+                }
+                catch (Exception ex)
+                {
+                    // The header is already stored here, so the message says which part is missing.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("A kérelem alapadatai el lettek mentve, de az olvasók mentése nem sikerült: \n" + ex.Message);
+                    eventArgs.Success = false;
+                    return;
+                }
                 // Success is set before any email goes out, so a mail failure only shows a message
                 // and never fails the save.
                 eventArgs.Success = true;
+                adatokMentve = true;
 
                 dsProxerNet dspn = new dsProxerNet();
                 dsProxerNetTableAdapters.SzemelyekEsFelhasznalokTableAdapter szftAdapter = new dsProxerNetTableAdapters.SzemelyekEsFelhasznalokTableAdapter();
@@ -247,8 +260,16 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-                eventArgs.Success = false;
+                if (adatokMentve)
+                {
+                    // Only the notification failed, so Success stays true.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("A mentés sikeres volt, de a jóváhagyó értesítése nem sikerült: \n" + ex.Message);
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    eventArgs.Success = false;
+                }
             }
         }
 
